When GetSubset filters sibbling tags, it counts the long gaps in both the query and the database alignment of every tag that reaches the gap check. It does so even when the selected gap options already settle the outcome, as when all four are switched on. On large tag sets this is wasted work for every gene and filter run. Gaps should be counted only where they can decide whether a tag is kept. The tags returned and their order must stay the same. A gap length the alignment might refuse may go unnoticed where no count is needed.

The gap check is the innermost step of GetSubset, so it runs once for every tag that has passed the thresholds, the strand choice and the ambiguity choice. Its first act is to call Count_LongGaps_Query and Count_LongGaps_Database and add the results. Only afterwards does it look at the four show flags. The order is backwards: the flags are plain booleans that stay fixed for the whole call, while the counts are per tag and probably walk the aligned sequence, although the cost of one count still has to be checked in the alignment classes.

The clearest waste is the case where all four flags are true. The present branch for it sets toBeTaken without reading either count, yet both have been computed by then. This is hardly an exotic setting, since it means that no gap filter is applied; the tests call GetSubset in exactly this way, with a gap length of 1. At the other end, if showWithoutLongGaps and showWithLongGaps are both false, no branch can ever set toBeTaken, and both counts are still made for each tag.

Between those extremes there are cases where one count is enough. If long gaps in the query are accepted and the tag has one, the database side no longer matters. If only database gaps are wanted, the query side never matters. If gap-free tags and database gaps are both accepted, a tag without query gaps passes whatever its database count is. The present code misses all of these because it needs the sum before it can test for zero.

I first reduce the flags to what they really mean for a tag. showDatabaseGaps and showQueryGaps have an effect only together with showWithLongGaps, so I combine each with it once before the loop, as acceptDatabaseGaps and acceptQueryGaps. A third value, acceptAnyGaps, stands for all four being set. It is tested in front of the gap decision, so in that setting the loop makes no gap count and not even a method call.

The remaining decision goes into a private static method, PassesGapFilter, which asks for the query count first and for the database count only if the answer is still open. I prefer this to nesting more conditions in the loop, which is already four levels deep at that point; early returns express "stop counting now" much better than a flag that is set in several branches. Remembering counts per tag is the other obvious route, but the result depends on the gap length, and it would spend memory on numbers that often need not exist at all.

Take a tag with two long gaps in the query and none in the database, filtered with showWithoutLongGaps, showWithLongGaps and showQueryGaps true and showDatabaseGaps false. Today both counts are made, the sum is 2, the gap-free branch fails, and the last branch keeps the tag because the query count is above zero. With the new method the query count of 2 is enough and the tag is kept after one count. With all four flags true the same tag is kept today after two counts, and afterwards after none.

A rejected tag has to come out the same as well. With the same flags, a tag with no query gaps and one database gap has a sum of 1 today, fails the gap-free branch, and then finds no selected kind of gap, so it is dropped. In the new method the query count is zero, gap-free tags are accepted, database gaps are not, and so the database count is compared with zero and the tag is dropped. Here both counts are truly needed, and both are still made.

The equivalence rests on counts never being negative, because the present code tests whether the sum is zero while I test each side separately. For a count of gaps that is a safe reading. One side effect is worth stating: if the alignment classes reject a gap length below 1, that rejection now appears only when a count is really made. The parameter is documented as 1 or greater, so correct callers notice nothing, but I extend its description to say that the length is not always consulted.

I leave the coverage calculation at the top of the loop where it is. It reads LengthQueryParent.Value for every tag, and moving it behind the length check could hide a missing length that surfaces today. The saving would be a single division, which is not worth a change in failure behaviour. The filtered list is still filled in the order of the loop, so the order of the result does not move.

A test should run all sixteen combinations of the four flags against four kinds of tag: no long gaps, query only, database only, and both. The expected outcome follows from the present branches, and the kept tags should also be compared in order. An alignment stub that records its calls can pin down the saving itself: no counts when all four flags are set or when neither gap-free nor gapped tags are wanted, and no database count once an accepted query gap has been found.

@@ -126,7 +126,7 @@
 		/// <param name="showPlusMinus">show tags aligning on minus strands</param>
 		/// <param name="showUnambiguous">show uniquely mapping tags</param>
 		/// <param name="showAmbiguous">show ambiguously mapping tags</param>
-		/// <param name="longGapLength">1 or greater: this is the length of gaps that should be recognized as long gaps</param>
+		/// <param name="longGapLength">1 or greater: this is the length of gaps that should be recognized as long gaps (not consulted for tags whose gaps cannot change the result)</param>
 		/// <param name="showWithLongGaps">True: search tags with long gaps</param>
 		/// <param name="showWithoutLongGaps">true: search tags without long gaps (this implies considering short gaps)</param>
 		/// <param name="showDatabaseGaps">true: search tags that have long gaps in the database alignment (non senence mutations)</param>
@@ -135,6 +135,11 @@
 		public SibblingTags GetSubset(int minimumLength, float minimumSimilarity, float minimumCoverage, bool showPlusPlus,bool showPlusMinus, bool showUnambiguous, bool showAmbiguous, int longGapLength, bool showWithLongGaps, bool showWithoutLongGaps,bool showDatabaseGaps, bool showQueryGaps)
 		{
 			List<IPairwiseNucleotideSequenceAlignmentContainer> filteredTags = new List<IPairwiseNucleotideSequenceAlignmentContainer>();
+			// A tag with long gaps is kept only if it has a long gap of a selected kind.
+			bool acceptDatabaseGaps = showWithLongGaps && showDatabaseGaps;
+			bool acceptQueryGaps = showWithLongGaps && showQueryGaps;
+			// With all four gap flags set, every tag passes regardless of gaps.
+			bool acceptAnyGaps = showWithoutLongGaps && acceptDatabaseGaps && acceptQueryGaps;
 			foreach (IPairwiseNucleotideSequenceAlignmentContainer tag in this.all)
 			{
 				// initiate additional variables
@@ -162,30 +167,8 @@
 							|| ( showAmbiguous && tag.Count_TotalQueryHits > 1 )
 							)
 						{
-							// for gaps
-							int countQueryLongGaps = tag.Count_LongGaps_Query(longGapLength);
-							int  countDataLongGaps = tag.Count_LongGaps_Database(longGapLength);
-							int  countLongGaps = countQueryLongGaps  + countDataLongGaps;
-							bool toBeTaken = false;
-							// With all four gap flags set, every tag passes regardless of gaps.
-							if (showDatabaseGaps && showQueryGaps && showWithoutLongGaps && showWithLongGaps )
-							{
-								toBeTaken = true;
-							}
-							else if (showWithoutLongGaps && (countLongGaps == 0))
-							{
-								toBeTaken = true;
-							}
-							else if (showWithLongGaps)
-							{
-								// A tag with long gaps is kept only if it has a long gap of a
-								// selected kind.
-								if ( (showDatabaseGaps && countDataLongGaps > 0) || (showQueryGaps && countQueryLongGaps >0))
-								{
-									toBeTaken = true;
-								}
-							}
-							if (toBeTaken)
+							// for gaps: they are counted only if they can decide the result
+							if (acceptAnyGaps || PassesGapFilter(tag, longGapLength, showWithoutLongGaps, acceptDatabaseGaps, acceptQueryGaps))
 							{
 								filteredTags.Add(tag);
 							}
@@ -202,6 +185,33 @@
 		}
 
 		/// <summary>
+		/// Decides whether the long gaps of a tag match the selected kinds, counting no more gaps than needed
+		/// </summary>
+		/// <param name="tag">the alignment to check</param>
+		/// <param name="longGapLength">the minimum number of positions seen as a long gap (Greater than 0)</param>
+		/// <param name="acceptNoGaps">true: a tag without long gaps passes</param>
+		/// <param name="acceptDatabaseGaps">true: a tag with a long gap in the database passes</param>
+		/// <param name="acceptQueryGaps">true: a tag with a long gap in the query passes</param>
+		private static bool PassesGapFilter(IPairwiseNucleotideSequenceAlignmentContainer tag, int longGapLength, bool acceptNoGaps, bool acceptDatabaseGaps, bool acceptQueryGaps)
+		{
+			// The query gaps matter only if their presence or their absence can be accepted.
+			if (acceptQueryGaps || acceptNoGaps)
+			{
+				if (tag.Count_LongGaps_Query(longGapLength) > 0)
+				{
+					if (acceptQueryGaps) return true;
+				}
+				else if (acceptNoGaps)
+				{
+					// If database gaps are accepted too, their count makes no difference.
+					return acceptDatabaseGaps || tag.Count_LongGaps_Database(longGapLength) == 0;
+				}
+			}
+			// Only a long gap in the database can still let the tag pass.
+			return acceptDatabaseGaps && tag.Count_LongGaps_Database(longGapLength) > 0;
+		}
+
+		/// <summary>
 		/// Gets the number of the tags that mapped to the plus plus strand
 		/// </summary>
 		public int Count_TagsSense
